The wrapping check box only sizes itself sensibly when a layout offers it a positive width. When the width is unconstrained, which WinForms signals with zero (the PreferredSize property, for instance), the caption is measured against a negative width instead of staying on one line. A width narrower than the check glyph does the same. Ampersands are also measured as mnemonic prefixes even when UseMnemonic is off, so the reserved space differs from the drawn caption. The preferred size should be right for every width a layout can propose, and for both mnemonic settings.

Today GetPreferredSize works out the chrome, meaning the check glyph and padding, in three steps. It measures the caption on a single line with TextRenderer.MeasureText and TextFormatFlags.SingleLine. It asks the base for its preferred size with an empty proposal. It subtracts the first from the second. It then builds adjustedProposal as new Size(proposedSize.Width, chromeSize.Height) - chromeSize - new Size(3, 0). The height comes out as zero and the width as the proposed width minus the chrome width minus 3. The caption is measured with WordBreak in that width, and the chrome is added back.

That arithmetic quietly assumes proposedSize.Width is a real, positive width. WinForms uses zero to mean "no constraint", and reading PreferredSize passes exactly that. With a chrome width of 20, a proposal of width 0 gives an adjustedProposal of (-23, 0). So the word-wrapped measurement is asked for a negative width. Whatever the measuring routine makes of that impossible rectangle, it is not the single-line size a caller asking for the natural size expects. At best it is a column of single words. A proposal narrower than the chrome has the same flaw. Width 15 gives -8. A proposal of int.MaxValue happens to work, because subtracting 23 still leaves an enormous width and the caption stays on one line. That is luck rather than design.

For the unbounded case, I can treat a width of zero or less, or int.MaxValue, as "no limit" and return the unconstrained size directly. The code already has that value. preferredSize is base.GetPreferredSize(new Size()), and by construction chromeSize plus the single-line text size equals it. Returning preferredSize is therefore exactly "single-line caption plus chrome", with no second measurement and no risk of the two disagreeing by a pixel. I prefer this to feeding some large substitute width into the wrapping path, which would mean inventing a magic number and measuring twice for no gain.

For proposals that are positive but narrower than the chrome, I clamp the text width to at least 1 pixel. Breaking at word boundaries then stacks the words, and a word longer than the space still reports its own width rather than being cut. The alternative the code suggests is falling back to the base size. That would ignore the caller's clear request to be narrow, and it would make the box jump to full single-line width whenever its column shrinks past a threshold. Clamping keeps the size growing taller as the width shrinks.

The height handling stays as it is. Only the width should limit wrapping, and the old construction produced a zero height through a roundabout subtraction. Passing new Size(textWidth, 0) states that directly. The existing comment said "the height works out to zero", which will no longer describe how the value is built. I rewrite it to say what the zero height means and keep the worked example. The literal 3 that keeps wrapped text off the right edge becomes a named constant, TextWrapAllowance, so the example and the code refer to the same thing.

The mnemonic mismatch sits in the same measurements. Both MeasureText calls use flags without NoPrefix, so an ampersand is always treated as a mnemonic marker. "&&" counts as one character and a lone "&" counts as nothing. That matches what is drawn only while UseMnemonic is true. When it is false, the base size probably measures the literal ampersands, and the single-line subtraction then puts the difference into chromeSize. The wrapped measurement also measures a shorter string than the one on screen. I add the same prefix flags to both measurements: TextFormatFlags.Default while UseMnemonic is set and NoPrefix otherwise. The single-line and wrapped measurements then agree with each other and, probably, with how the base lays out the caption.

Two examples. With a chrome width of 20 and a proposed width of 200, both the present and the new code give 177 for text, so the ordinary wrapping case is unchanged. With a proposal of (0, 0), the present code measures against (-23, 0). The new code returns preferredSize, the one-line caption plus the chrome. With a proposal of width 15, the present code measures against -8. The new code measures against 1, and the box reports a tall, narrow size.

Edge cases. An empty Text still goes to base.GetPreferredSize(proposedSize), and that branch stays untouched. A negative proposed width counts as unbounded, like zero. Nothing outside GetPreferredSize needs to change. The constructor, Action, Control and OnCheckedChanged keep their behaviour, and the public surface stays the same apart from private helpers and a private constant. The file header says the preferred size wraps within the offered width. I extend it to say that with no width offered the caption stays on one line.

A test should pin down several things. PreferredSize, and GetPreferredSize(Size.Empty), should equal the base's unconstrained size for a non-empty caption. GetPreferredSize with width int.MaxValue should give the same result. A width of 200 should give the same size as today. A width smaller than the chrome should give a height at least as large as the width-200 case and never throw. With UseMnemonic false, a caption containing "&&" should measure wider than with UseMnemonic true.

@@ -1,8 +1,8 @@
 /*
  * A check box that takes its caption from an IAction, registers itself as that action's Visual,
  * and runs the action on every change of checked state. Its preferred size lets the caption
- * word-wrap within the width it is offered. The constructor dereferences the action, so it must
- * not be null.
+ * word-wrap within the width it is offered; when no width limit is offered the caption stays on
+ * one line. The constructor dereferences the action, so it must not be null.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,11 @@
     public class ActionWrappingCheckBox : CheckBox, IActionControl
     {
         private IAction mAction;
+
+        /// <summary>
+        /// Width kept free of text so that wrapped lines do not touch the right edge.
+        /// </summary>
+        private const int TextWrapAllowance = 3;
 
         public IAction Action
         {
@@ -42,23 +47,26 @@
         /// <summary>
         /// The chrome (check glyph, padding) is the base size with no constraint minus the
         /// single-line text size. The text is wrapped within the remaining width, and the chrome is
-        /// added back.
+        /// added back. A proposal without a width limit keeps the caption on one line.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
             if (!String.IsNullOrEmpty(this.Text))
             {
+                TextFormatFlags prefixFlags = GetPrefixFlags();
                 Size boundsSize = new Size(int.MaxValue, int.MaxValue);
-                Size textSize = TextRenderer.MeasureText(this.Text, this.Font, boundsSize, TextFormatFlags.SingleLine);
+                Size textSize = TextRenderer.MeasureText(this.Text, this.Font, boundsSize, TextFormatFlags.SingleLine | prefixFlags);
                 Size preferredSize = base.GetPreferredSize(new Size());
                 Size chromeSize = preferredSize - textSize;
 
-                // The height works out to zero, so only the width limits wrapping. Example: a
-                // proposed width of 200 and a chrome width of 20 leave 177 for text.
-                Size adjustedProposal = new Size(proposedSize.Width, chromeSize.Height) - chromeSize - new Size(3, 0);
-                Size wrappedTextSize = Size.Empty;
+                if (IsUnboundedWidth(proposedSize.Width))
+                    return preferredSize;
 
-                wrappedTextSize = TextRenderer.MeasureText(this.Text, this.Font, adjustedProposal, TextFormatFlags.WordBreak);
+                // A zero height leaves the height free, so only the width limits wrapping. Example:
+                // a proposed width of 200 and a chrome width of 20 leave 177 for text. A proposal
+                // narrower than the chrome still leaves one pixel, so the words are simply stacked.
+                int textWidth = Math.Max(1, proposedSize.Width - chromeSize.Width - TextWrapAllowance);
+                Size wrappedTextSize = TextRenderer.MeasureText(this.Text, this.Font, new Size(textWidth, 0), TextFormatFlags.WordBreak | prefixFlags);
 
                 Size resultSize = wrappedTextSize + chromeSize;
                 return resultSize;
@@ -67,6 +75,24 @@
             {
                 return base.GetPreferredSize(proposedSize);
             }
+        }
+
+        /// <summary>
+        /// Zero (the layout's "no constraint"), negative widths and int.MaxValue all mean that the
+        /// width is not limited.
+        /// </summary>
+        private static bool IsUnboundedWidth(int width)
+        {
+            return width <= 0 || width == int.MaxValue;
+        }
+
+        /// <summary>
+        /// Measures ampersands the way the caption is drawn: as mnemonic prefixes only while
+        /// UseMnemonic is set.
+        /// </summary>
+        private TextFormatFlags GetPrefixFlags()
+        {
+            return this.UseMnemonic ? TextFormatFlags.Default : TextFormatFlags.NoPrefix;
         }
 
         /// <summary>
